A RenderPath always fills by the alternate rule, so where two overlapping shapes are added the overlap comes out as a hole. Callers should be able to choose the winding rule instead, either when creating the path or later, and read the choice back. It must survive adding more parts and also apply to a path already handed out. Paths that choose nothing must stay as they are.

GetPath builds its result with the parameterless GraphicsPath constructor, and that constructor always gives FillMode.Alternate. Under that rule a point is filled only if a ray from it crosses the outline an odd number of times, so an area covered by two shapes is left empty. That is right for cutting holes and wrong for merging shapes into one silhouette, and nothing on RenderPath lets the caller say which is meant.

There is a workaround that looks fine and then fails. A caller can set FillMode on the object GetPath returns, and since that object is cached, the setting holds for a while. Once more parts are added, the path is rebuilt as a fresh GraphicsPath and the mode silently falls back to Alternate. The choice therefore has to live in RenderPath itself, next to the cached path and its part count, and be handed to each new GraphicsPath as it is built.

I want the mode available both as a constructor argument and as a property that can be changed later. Declaring a constructor with an argument removes the implicit empty one, and other code creates paths with new RenderPath(), so I have to write the parameterless constructor out. The default stays Alternate. Movie adds a rectangle from -10000 to 10000 on both axes, which probably serves as a surround with something cut out of it, and a winding default could fill that cut-out in.

When the property changes after a path has been built, I could drop the cached path and let it be rebuilt. The fill rule does not alter any points, though, so replaying every part would be wasted work, and anyone holding the earlier GraphicsPath would be left with the old mode. Setting FillMode on the cached object is cheaper and keeps that reference in step. I also don't want GetPath to reapply the mode on every call, because that would overwrite a mode some caller sets directly on the returned path today. Such a direct setting still lasts only until the next rebuild, and the new property does not reflect it.

Take rectangles at (0, 0) and (10, 10), each 20 by 20. The point (15, 15) lies in both, so today it is unfilled, and it stays unfilled for a path made with no argument. With FillMode.Winding both outlines run the same way, the count there is two rather than zero, and the point is filled. Shapes drawn in opposite directions can still cancel under winding, which is how that rule works. A test should check that point with IsVisible in both modes, that winding survives adding a third rectangle after GetPath has been called, that changing the property updates a path already returned, and that a path made with no argument reports Alternate.

@@ -12,6 +12,37 @@
         GraphicsPath MyPath;
         /// <summary>Number of parts in the cached path</summary>
         int MyPathPartCount;
+        /// <summary>Fill mode the path is built with</summary>
+        FillMode MyFillMode = FillMode.Alternate;
+
+        /// <summary>Create an empty path with the alternate fill mode</summary>
+        public RenderPath()
+        {
+        }
+
+        /// <summary>Create an empty path with the given fill mode</summary>
+        /// <param name="NewFillMode">New Fill Mode</param>
+        public RenderPath(FillMode NewFillMode)
+        {
+            MyFillMode = NewFillMode;
+        }
+
+        /// <summary>How areas covered by more than one part are filled</summary>
+        public FillMode FillMode
+        {
+            get { return MyFillMode; }
+            set
+            {
+                MyFillMode = value;
+                // The fill mode does not move any points, so a cached path is updated in place
+                // instead of being rebuilt.
+                if (MyPath != null)
+                {
+                    MyPath.FillMode = value;
+                }
+            }
+        }
+
         /// <summary>Get path</summary>
         /// <returns>MyPath</returns>
         public GraphicsPath GetPath()
@@ -21,7 +52,7 @@
             {
                 // The path is built from the parts and reused until more parts are added, which
                 // causes it to be rebuilt.
-                MyPath = new GraphicsPath();
+                MyPath = new GraphicsPath(MyFillMode);
                 MyPathPartCount = MyParts.Count;
                 // Parts are replayed in the order they were added, because figure starts and
                 // closes only mean something relative to the lines and arcs around them.
